Filling an article from a joined reference, or from a droits item, only touches the parts the reference contains. When an article that already holds a longer reference is filled with a shorter one, the old deeper levels stay and mix with the new number. An empty reference even leaves the old number in place under a new label.

Callers should be able to ask for a full replacement on each of these filling routes, so that whatever the reference does not supply ends up empty. Anyone who does not ask for it must keep today's behaviour, and a null droits item must still change nothing.

The filling method splits the reference on the separator and assigns the pieces by position. Nothing happens to a field for which there is no piece, and the comment above the assignments says so outright: fields past the last part keep their previous values rather than being cleared. That is harmless on a fresh article, where there is nothing to keep. It is wrong for a caller who fills the same object a second time and expects it to describe the second reference.

A concrete case shows it. Take an article with numero "12", niveau1 "A" and niveau2 "B", and call SetNumberAndLevel with "14". The split gives one piece, so numero becomes "14" while niveau1 stays "A" and niveau2 stays "B". The object now describes an article that neither reference named. Nothing signals the mixture, because each level taken alone is one the object legitimately held a moment earlier.

The droits route makes this more awkward. SetArticleValuesFromDroitXml always overwrites the label, then hands artcgi to the same splitting code. If artcgi is null or empty, the split is skipped and every number and level field stays as it was, so the new label sits next to the old reference. A caller can work around this by emptying each level by hand first, but that means knowing how this class lays out its parts, which is exactly what the joined form spares it.

I do not want to make clearing the default. Keeping untouched fields is documented in the code, and some caller may fill an article in two steps and rely on it. So the choice goes into an extra boolean argument, pBViderAbsents, on new overloads. The existing signatures stay and pass false, which leads through the same assignments as today. I prefer overloads to an optional parameter because the class already offers a short form that delegates to a longer one, and because already compiled callers keep finding the signatures they were built against.

The two-argument form that takes a boolean sits beside the one that takes a character. There is no implicit conversion between bool and char in C#, so a call with '|' and a call with true each resolve to a single candidate. The boolean form supplies '|' itself, so a caller who works with the stored form does not have to repeat the separator just to reach the option. The three-argument form is there for any other separator and carries the actual work.

For the clearing itself I considered an else branch at every step of the nested length checks. That would work, but each branch would have to empty its own level and all the deeper ones, so the niveau6 assignment would be repeated six times. A small private method that receives the number of pieces is easier to check. The number itself is the first piece, so niveau1 is supplied only when there are at least two pieces and must be emptied when there are fewer than two; the bound then rises by one per level until niveau6, which is emptied below seven.

It runs before the assignments, and it only touches levels for which no piece exists, so the order has no effect on the final values. With "14" and the option set, the count is one, all six levels become empty and numero becomes "14". With "12||B" the count is three: niveau1 receives the empty piece, niveau2 receives "B", and niveau3 to niveau6 are emptied. With seven pieces or more nothing is cleared, because every level has its own piece, and pieces after the seventh are still ignored.

The empty reference needs a decision. Leaving the object alone would contradict a request for full replacement, and it would keep the worst case on the droits route, a new label over an old number. So when the option is set, a null or empty reference is treated as a single empty piece. Numero then becomes an empty string and the six levels follow. Without the option, the same input still skips everything, as it does now.

I use string.Empty and not null for the cleared values. Split never yields null, so an empty string is what these fields already receive when a reference has a blank in the middle, as niveau1 does with "12||B". It is also what numero receives today from a reference that starts with the separator. How the field wrappers validate and serialize an empty value still has to be checked, but the option introduces no kind of value that this path cannot already give them.

A null droits item stays a no-op with either setting. There is no reference to replace anything with in that case, and the existing guard covers both the label and the number, so the new argument only matters once an item is present. The label needs no clearing of its own, because it is overwritten from the item whatever the option says.

As for the rest of the program, cActeVenteCADManager builds a new article and sets its parts one property at a time, so it does not pass through these methods and is unaffected. The comments do need care: the opening description should mention the choice, and the remarks about kept fields and about empty input become only half true once the option exists, so both have to state the condition.

Tests should pin both settings from the same starting article, "12|A|B". Filling with "14" should leave "A" and "B" in place by default and empty them with the option. An empty string should change nothing by default and empty numero and all levels with it. A reference of exactly seven parts should keep niveau6 with the option set, since that is where an off-by-one would show. On the droits route, a null item with the option should leave everything untouched, and an item with a label and no artcgi should end with only the label filled.

@@ -1,7 +1,8 @@
 /*
  * Holds one article reference (a number, a label and up to six nested levels) as validating field
  * wrappers exposed as XML elements. The same seven parts can be filled by the XML serializer, from
- * a separator-joined string through SetNumberAndLevel, or from a cDroitsXmlItem. They can be read
+ * a separator-joined string through SetNumberAndLevel, or from a cDroitsXmlItem; these last two keep
+ * the parts missing from the input unless the caller asks for them to be emptied. They can be read
  * back as a dash-joined display name or as a pipe-joined storage string. Both joined forms stop at
  * the first empty part, so a level is kept only if every level before it is filled. IsValid checks
  * all fields and attaches one grouped error to the caller's exception only when a check fails.
@@ -269,6 +270,17 @@
 		}
 
 		/// <summary>
+		/// Permet de récupérer le numero d'article CGI séparé par '|',
+		/// en vidant si demandé les zones absentes de la chaîne
+		/// </summary>
+		/// <param name="pStrArticleCgi"></param>
+		/// <param name="pBViderAbsents"></param>
+		public void SetNumberAndLevel(string pStrArticleCgi, bool pBViderAbsents)
+		{
+			SetNumberAndLevel(pStrArticleCgi, '|', pBViderAbsents);
+		}
+
+		/// <summary>
 		/// Permet de récupérer le numero d'article CGI
 		/// Numero, niveau1 à niveau6 séparés par pCharSeparator
 		/// </summary>
@@ -276,19 +288,40 @@
 		/// <param name="pCharSeparator"></param>
 		public void SetNumberAndLevel(string pStrArticleCgi, char pCharSeparator)
 		{
+			SetNumberAndLevel(pStrArticleCgi, pCharSeparator, false);
+		}
+
+		/// <summary>
+		/// Permet de récupérer le numero d'article CGI
+		/// Numero, niveau1 à niveau6 séparés par pCharSeparator
+		/// </summary>
+		/// <param name="pStrArticleCgi"></param>
+		/// <param name="pCharSeparator"></param>
+		/// <param name="pBViderAbsents">true pour vider les zones absentes de la chaîne</param>
+		public void SetNumberAndLevel(string pStrArticleCgi, char pCharSeparator, bool pBViderAbsents)
+		{
 			string[] lstImportArticleCgi = null;
-			// A null or empty input leaves every field as it was.
+			// A null or empty input leaves every field as it was, unless pBViderAbsents is set:
+			// it then counts as one empty part, which empties the number and every level.
 			if (!string.IsNullOrEmpty(pStrArticleCgi))
 			{
 				lstImportArticleCgi = pStrArticleCgi.Split(pCharSeparator);
 			}
+			else if (pBViderAbsents)
+			{
+				lstImportArticleCgi = new string[] { string.Empty };
+			}
 
 			if (lstImportArticleCgi != null && lstImportArticleCgi.Length > 0)
 			{
-				// Parts are assigned by position. Fields past the last part keep their previous
-				// values rather than being cleared, and parts after the seventh are ignored.
+				// Parts are assigned by position, and parts after the seventh are ignored. Levels
+				// past the last part keep their previous values unless pBViderAbsents is set.
 				// Example: "12||B" sets numero "12", niveau1 "" and niveau2 "B", and leaves
-				// niveau3 to niveau6 unchanged.
+				// niveau3 to niveau6 unchanged, or empties them when pBViderAbsents is set.
+				if (pBViderAbsents)
+				{
+					ViderNiveaux(lstImportArticleCgi.Length);
+				}
 				_Numero.strValue = lstImportArticleCgi[0];
 				if (lstImportArticleCgi.Length > 1)
 				{
@@ -319,10 +352,41 @@
 		}
 
 		/// <summary>
+		/// Vide les niveaux pour lesquels aucune partie n'est fournie
+		/// </summary>
+		/// <param name="pI32NbParties">Nombre de parties fournies, numéro compris</param>
+		private void ViderNiveaux(int pI32NbParties)
+		{
+			// The number is the first part, so niveau1 needs at least two parts.
+			if (pI32NbParties < 2)
+				_Niveau1.strValue = string.Empty;
+			if (pI32NbParties < 3)
+				_Niveau2.strValue = string.Empty;
+			if (pI32NbParties < 4)
+				_Niveau3.strValue = string.Empty;
+			if (pI32NbParties < 5)
+				_Niveau4.strValue = string.Empty;
+			if (pI32NbParties < 6)
+				_Niveau5.strValue = string.Empty;
+			if (pI32NbParties < 7)
+				_Niveau6.strValue = string.Empty;
+		}
+
+		/// <summary>
 		/// Remplissage des zones à partir du xml de droit de l'imp7G
 		/// </summary>
 		/// <param name="pDroitXml"></param>
 		public void SetArticleValuesFromDroitXml(cDroitsXmlItem pDroitXml)
+		{
+			SetArticleValuesFromDroitXml(pDroitXml, false);
+		}
+
+		/// <summary>
+		/// Remplissage des zones à partir du xml de droit de l'imp7G
+		/// </summary>
+		/// <param name="pDroitXml"></param>
+		/// <param name="pBViderAbsents">true pour vider les zones absentes de artcgi</param>
+		public void SetArticleValuesFromDroitXml(cDroitsXmlItem pDroitXml, bool pBViderAbsents)
 		{
 			// A null item changes nothing.
 			if (pDroitXml != null)
@@ -331,7 +395,7 @@
 				// strLibelle does not apply on this path. The number and levels are then split
 				// from artcgi on '|'.
 				_Libelle.strValue = pDroitXml.libelle;
-				SetNumberAndLevel(pDroitXml.artcgi);
+				SetNumberAndLevel(pDroitXml.artcgi, pBViderAbsents);
 			}
 		}
 
